Choosing an install folder misjudges when the picked folder is already the game folder. The check for "Advance Games" is a case-sensitive substring match on the whole path, which causes two problems. Folders such as "C:\Advance Games Old" are accepted as the game folder. A folder called "advance games" on Windows gets a second, nested "Advance Games" inside it. The error fallback can also build a different path from the one just tried. The game folder should be the picked folder only when that folder's own name is "Advance Games", and a failure should not produce a surprise nested folder.

The parameterless OpenFolderDialog is what the launcher's choose-game-folder state awaits to decide where the game is placed. The selection logic is one expression: if selectedFolder.Path.LocalPath contains "Advance Games", the path is returned as is. Otherwise "Advance Games" is combined onto it. Then the directory is created if it is missing. The comment above that expression already admits that this is a case-sensitive substring match, and that is where the trouble lies.

A substring test on the full path matches far more than the case it is meant for. The intent is clear from the comment's example, where C:\Games becomes C:\Games\Advance Games. If the user points at a folder that already is the game folder, it should not get nested inside itself. But "C:\Advance Games Old" contains the substring, so it is taken as the game folder, and the game lands in a folder the user never meant for it. "E:\Backups\Advance Games 2" behaves the same way. Any parent directory whose name happens to contain the phrase also switches off the subfolder, even though the chosen folder itself is something else.

The case sensitivity fails in the opposite direction. On Windows, and on macOS's default file system, "D:\advance games" and "D:\Advance Games" are the same directory. The present check does not match the lower-case spelling, so it appends "Advance Games", and the result is D:\advance games\Advance Games: a nested copy of the folder the user already chose.

A third weakness hides in the catch block. The only thing in the try that can realistically throw is Directory.CreateDirectory. When it does, the catch does not rethrow or report anything. It recomputes the path as an unconditional Path.Combine onto LocalPath and creates that. In the common case that is the same path as before, so this is just a second attempt that fails the same way and lets the exception escape anyway. In the case where the substring matched, though, the catch builds a different path, "...\Advance Games\Advance Games", and creates it quietly. The fallback therefore either repeats itself or does something the main branch deliberately avoided.

My fix is to decide the game folder from the chosen folder's own name, meaning the last segment of the path. One small private method takes the local path and answers with the folder to use. The folder name itself moves into a private constant, so the check and the combine cannot drift apart. The method compares Path.GetFileName of the path against that constant. If they are equal, it returns the chosen path unchanged. Otherwise it returns Path.Combine of the chosen path and the constant.

Before taking the file name, I run the path through Path.TrimEndingDirectorySeparator. Folder URIs from the storage provider can come back with a trailing slash, and Path.GetFileName of "/home/u/Advance Games/" is an empty string, which would never match. I use that framework method rather than a plain TrimEnd because it leaves a root such as "C:\" intact. A TrimEnd would turn it into "C:", and Path.Combine("C:", ...) gives a drive-relative path. I only trim for the comparison. The value that gets returned or combined is still the LocalPath as the provider gave it, just as today.

For the comparison I pick case-insensitive ordinal on Windows and macOS and ordinal elsewhere, using OperatingSystem.IsWindows and OperatingSystem.IsMacOS. That follows how those file systems usually treat names. On Linux, "advance games" really is a different directory from "Advance Games", so appending there is correct. I put this choice in its own tiny method with a comment so the reason is written down next to it.

I considered keeping Contains and just adding a case-insensitive option. That would fix the nested lower-case folder, but "Advance Games Old" would still be accepted. The real fault is comparing against the whole path rather than the folder's name. I also considered treating any ancestor named exactly "Advance Games" as a match. That would make picking a subfolder of the game folder skip the subfolder, and it reproduces the same surprise as today for parents the user did not mean. Only the chosen folder's own name counts.

The try/catch goes away. The resolved path is computed once, created if missing, and returned. If creation fails, the exception reaches the caller exactly as it effectively does today in the normal case, where the catch's second attempt on the same path throws too. The only behaviour that disappears is the fallback that could create a nested "Advance Games\Advance Games". A transient failure that happened to succeed on the immediate retry now surfaces instead, and I accept that. Directory.Exists stays in front of CreateDirectory to keep the existing shape. The cancel path, returning null before any directory is touched, and the dialog title are untouched. So is the titled overload, which returns the path unchanged and never looks at the folder name.

Here are some examples. Picking "C:\Advance Games Old" gives "C:\Advance Games Old" today and "C:\Advance Games Old\Advance Games" afterwards. Picking "D:\advance games" on Windows gives "D:\advance games\Advance Games" today and "D:\advance games" afterwards. Picking "C:\Games" gives "C:\Games\Advance Games" both before and after. Picking a root, "C:\", gives "C:\Advance Games" both before and after, because the trimmed name is empty and the combine uses the untrimmed root. Picking "/home/u/Advance Games/" on Linux is still returned unchanged, because its trimmed last segment matches exactly.

The comments need to follow the change. The header sentence about the subfolder gains the exception for a chosen folder that already carries the name. The comment describing the substring test is replaced by one describing the name test, and a short summary goes on the parameterless overload. The catch comment disappears with the catch.

A test of the resolving method should pin down several cases. The suffix case, "X\Advance Games Old", must get the subfolder. An exact name must be kept, including with a trailing separator. A root path must combine to root plus name and never to a drive-relative path. The case-differing spelling must be kept on Windows and get the subfolder on Linux. A parent named "Advance Games" with a different chosen folder must get the subfolder.

@@ -3,7 +3,7 @@
  * It returns null when the user cancels or there is no desktop main window. Both overloads first
  * re-enter themselves on the UI thread, because the storage provider is reached through the
  * window. The parameterless overload also places the result in an "Advance Games" subfolder, which
- * it creates on disk.
+ * it creates on disk, unless the chosen folder is itself named "Advance Games".
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -18,6 +18,11 @@
 {
     public static class OpenFolderDialogHelper
     {
+        /// <summary>
+        /// Name of the folder the game is placed in; a chosen folder with this name is used as is.
+        /// </summary>
+        private const string GameFolderName = "Advance Games";
+
         /// <summary>
         /// Returns the selected folder's local path unchanged, using the caller's dialog title.
         /// </summary>
@@ -57,6 +62,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the game folder for the folder the user picks, creating it when it is missing.
+        /// </summary>
         public static async Task<string> OpenFolderDialog()
         {
             if (!Dispatcher.UIThread.CheckAccess())
@@ -84,30 +92,50 @@
                 // Cancelling returns null before any directory is touched.
                 if (selectedFolder == null) { return null!; }
 
-                string selectedFolderPath;
-                try
+                string selectedLocalPath = selectedFolder.Path.LocalPath;
+
+                // The chosen folder is kept when its own name is "Advance Games"; otherwise the
+                // subfolder is appended, so C:\Games becomes C:\Games\Advance Games and
+                // C:\Advance Games Old becomes C:\Advance Games Old\Advance Games.
+                string selectedFolderPath = ResolveGameFolderPath(selectedLocalPath);
+
+                // A failure to create the folder reaches the caller instead of being retried with
+                // a different path.
+                if (!Directory.Exists(selectedFolderPath))
                 {
-                    // A path containing "Advance Games" anywhere is kept; otherwise the subfolder
-                    // is appended, so C:\Games becomes C:\Games\Advance Games. The test is a
-                    // case-sensitive substring match.
-                    selectedFolderPath = selectedFolder.Path.LocalPath.Contains("Advance Games") ? selectedFolder.Path.LocalPath : Path.Combine(selectedFolder.Path.LocalPath, "Advance Games");
-                    if (!Directory.Exists(selectedFolderPath))
-                    {
-                        Directory.CreateDirectory(selectedFolderPath);
-                    }
-                    return selectedFolderPath;
-
-                } catch
-                {
-                    // Builds the path from the local path of the selected folder, and creates the
-                    // directory unconditionally.
-                    selectedFolderPath = Path.Combine(selectedFolder.Path.LocalPath, "Advance Games");
                     Directory.CreateDirectory(selectedFolderPath);
-                    return selectedFolderPath;
                 }
+                return selectedFolderPath;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the folder the game goes into for the folder the user picked: the picked folder
+        /// itself when its own name is the game folder name, otherwise its game-folder subfolder.
+        /// </summary>
+        private static string ResolveGameFolderPath(string selectedFolderPath)
+        {
+            // Folder URIs may come back with a trailing separator, which would make the last
+            // segment empty; a root keeps its separator, so C:\ still combines to C:\Advance Games.
+            string trimmedPath = Path.TrimEndingDirectorySeparator(selectedFolderPath);
+            string folderName = Path.GetFileName(trimmedPath);
+
+            return string.Equals(folderName, GameFolderName, GetFolderNameComparison())
+                ? selectedFolderPath
+                : Path.Combine(selectedFolderPath, GameFolderName);
+        }
+
+        /// <summary>
+        /// Folder names that differ only by case name the same folder on the usual Windows and
+        /// macOS file systems, so there a folder called "advance games" is already the game folder.
+        /// </summary>
+        private static StringComparison GetFolderNameComparison()
+        {
+            return OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+        }
     }
 }
